The ECU Performance chart only holds the latest reading for each CPU category, so a short burst of interrupt load disappears as soon as the next value arrives, and nobody watching can tell how close the ECU came to its limit.

Please keep the heaviest load seen per category since the last reset and expose it as `PeakLoadDataSeries`, in the same layout as the live series. For idle, the heaviest load is the lowest reported value. A full reset must clear it, and `ResetPeakLoad` should restart it without touching the live bars. The live series must behave as it does now.

The chart is fed by one series, `mXyDataSeries`, with a fixed point per CPU category. Every model change goes through `OnModelPropertyChanged`, which forwards the property name and calls `UpdateChart`, and that overwrites points 0 to 3 with the current percentages. Nothing in that path remembers what a point held before. The series is a snapshot, and the previous snapshot is gone once the next one is written.

That is a poor fit for load figures, because the interesting moment is usually a brief one. Suppose interrupts are reported as 5, then 40, then 7. With the present lines point 0 goes to 5, then 40, then 7, and after the third report the 40 exists nowhere in the view model. Someone who glances at the chart a second later sees a calm ECU.

What I want is a second series with the same X positions, 0 to 3, so that a view can lay it over the live bars without any mapping. For the same three reports its point 0 goes to 5, then 40, and stays at 40 while the live point drops to 7. I expose it as `PeakLoadDataSeries`, typed as `IDataSeries<int, float>` just like `DataSeries`, since a view has to bind to it by name.

Idle needs different treatment. Interrupts, foreground and background all grow with load, so their highest value is the one to hold. Idle shrinks with load, and holding its maximum would record the quietest moment. If idle is reported as 60, then 12, then 55, the useful figure is 12. So position 3 keeps the lowest value while the other three keep the highest, and I say so in the property's summary because the word peak alone does not make it obvious.

That choice makes missing data matter much more than it does for the live bars. An unreported category is drawn as 0: a view model given interrupts 5, foreground 30 and idle 60 yields 5, 30, 0 and 60, and an existing test relies on that. If I computed the held idle value from the same percentage properties that `UpdateChart` uses, the very first interrupts report would arrive while idle is still missing, idle would read as 0, and 0 would be the minimum forever after. The feature would be useless for exactly the category where it needs the most care.

So the tracking reads the nullable values from `mModel` directly, and the held values are nullable too. The two small helpers treat a missing value as no information: when the new value is missing the held one stands, and when nothing is held yet the new value is taken as it is. Only when both exist are they compared with `Math.Max` or `Math.Min`. A genuine idle reading of 0 is still recorded, because it is a value and not an absence.

The held values live in an array, `mPeakLoad`, next to the series. I considered reading them back from the series' own Y values, but those are plain floats and cannot tell an unreported category from one that reported 0, which is the distinction I have just decided I need. The array is the source of truth and the series is only its presentation, where a null entry is written as 0. An empty peak therefore looks like an empty live bar.

The new series has to be filled with four points before anything updates it, since `UpdatePeakLoad` rewrites points by index and never appends. The constructor already has a loop doing this for the live series, so both get their placeholders there. The model values start as null, so there is nothing to track at construction and the zero placeholders are already correct.

The tracking call goes into `OnModelPropertyChanged`, after `UpdateChart`. Hooking it into each of the four update methods would work as well, but it would spread one rule over four places, while the handler is already the single point that every change passes. It looks at all four categories on each change, which is harmless: comparing an unchanged value with its own held extreme gives the same result. If the model stays silent when the same value is set again, which it probably does, no extreme is lost either, because that value has already been considered.

Reset is where the order matters. `Reset` sets the four values to null one after the other, and each of those can raise a model change. If I cleared the held values first, nulling idle would run the tracking while foreground, background and interrupts were still set, and their live values would be recorded all over again. With foreground at 30, the peak series would still show 30 after a reset. Clearing has to come after the last of the four calls, when the model has nothing left to record.

I also want to restart the peaks on their own, so that someone can begin a new observation while the ECU keeps reporting. `ResetPeakLoad` clears the array and immediately runs the tracking again. A category with a live value restarts from that value instead of dropping to 0 until its next report. With interrupts now at 7 and a held 40, the call leaves the live bar at 7 and sets the held point to 7. `Reset` uses the same method, and because everything is null by then, all four held points end at 0. The connection view model that owns this chart calls `Reset`, so it clears the peaks with no change on its side.

A category that becomes missing in the middle of a session is worth a thought. If `UpdateCPUInterruptsPercent` is called with null after a 40, the live bar falls to 0 and the held 40 stays. I think that is right, since losing the signal does not undo what has been measured, and only a reset should forget it.

The comment in `UpdateChart` says that changing the point order requires the same change in `FormatLabel`. That is no longer the whole story once the tracking uses the same positions, so the comment has to name `UpdatePeakLoad` as well. The live writes themselves stay as they are, which keeps `DataSeries` giving the same values to existing callers. Showing the new series still needs a renderable series in the view, and that is probably a small XAML addition to be made separately.

Tests should pin down the parts that are easy to break. Interrupts at 5, 40 and 7 must leave 7 in the live series and 40 in the peak series. Idle at 60, 12 and 55 must hold 12, with another category reported first so that the missing idle value gets its chance to do damage. After `Reset` with all four categories set, every held point must be 0, which catches the wrong clearing order. Finally, `ResetPeakLoad` with live values present must bring each held point to its live value and leave `DataSeries` alone.

@@ -25,6 +25,15 @@
         /// order that XAxisLabelProvider labels them.
         /// </summary>
         private XyDataSeries<int, float> mXyDataSeries;
+        /// <summary>
+        /// The same four X positions as mXyDataSeries, showing the values held in mPeakLoad.
+        /// </summary>
+        private XyDataSeries<int, float> mPeakLoadDataSeries;
+        /// <summary>
+        /// The value of each CPU category at its heaviest load since the last reset, indexed by X
+        /// position. An entry is null until its category reports a value.
+        /// </summary>
+        private float?[] mPeakLoad = new float?[4];
         private XAxisLabelProvider mLabelProvider;
 
         #endregion
@@ -61,6 +70,19 @@
             get
             {
                 return mXyDataSeries;
+            }
+        }
+
+        /// <summary>
+        /// Gets the data series holding the heaviest load seen per CPU category since the last
+        /// reset. This is the highest value for interrupts, foreground and background, and the
+        /// lowest value for idle. The X positions match those of <see cref="DataSeries"/>.
+        /// </summary>
+        public IDataSeries<int, float> PeakLoadDataSeries
+        {
+            get
+            {
+                return mPeakLoadDataSeries;
             }
         }
 
@@ -142,12 +164,14 @@
 
             mLabelProvider = new XAxisLabelProvider();
             mXyDataSeries = new XyDataSeries<int, float>(5);
-
-            // Placeholders must exist before UpdateChart, because it only rewrites existing points
-            // and never appends.
+            mPeakLoadDataSeries = new XyDataSeries<int, float>(5);
+
+            // Placeholders must exist before UpdateChart and UpdatePeakLoad, because they only
+            // rewrite existing points and never append.
             for (int index = 0; index < 4; ++index)
             {
                 mXyDataSeries.Append(index, 0.0f);
+                mPeakLoadDataSeries.Append(index, 0.0f);
             }
 
             // Model values start as null, so the first chart shows four bars at 0.
@@ -162,6 +186,7 @@
         {
             UpdateProperty(e.PropertyName);
             UpdateChart();
+            UpdatePeakLoad();
         }
 
         private void UpdateChart()
@@ -169,12 +194,47 @@
             using (mXyDataSeries.SuspendUpdates())
             {
                 // Point 0 is Interrupts, 1 Foreground, 2 Background and 3 Idle. Changing this
-                // order requires the same change in FormatLabel.
+                // order requires the same change in UpdatePeakLoad and FormatLabel.
                 mXyDataSeries.Update(0, CPUInterruptsPercent);
                 mXyDataSeries.Update(1, CPUForegroundPercent);
                 mXyDataSeries.Update(2, CPUBackgroundPercent);
                 mXyDataSeries.Update(3, CPUIdlePercent);
             }
+        }
+
+        private void UpdatePeakLoad()
+        {
+            // The model is read directly, because the percentage properties turn a missing value
+            // into 0, and a missing idle value would then be held as the lowest one.
+            mPeakLoad[0] = GetHighest(mPeakLoad[0], mModel.CPUInterruptsPercent);
+            mPeakLoad[1] = GetHighest(mPeakLoad[1], mModel.CPUForegroundPercent);
+            mPeakLoad[2] = GetHighest(mPeakLoad[2], mModel.CPUBackgroundPercent);
+            // The load is heaviest when the CPU idles least.
+            mPeakLoad[3] = GetLowest(mPeakLoad[3], mModel.CPUIdlePercent);
+
+            using (mPeakLoadDataSeries.SuspendUpdates())
+            {
+                for (int index = 0; index < mPeakLoad.Length; ++index)
+                {
+                    // A category without any reported value shows 0, as its live bar does.
+                    mPeakLoadDataSeries.Update(index, mPeakLoad[index] ?? 0f);
+                }
+            }
+        }
+
+        private static float? GetHighest(float? held, float? value)
+        {
+            // A missing value says nothing about the load, so the held value stands.
+            if (value.HasValue == false) return held;
+            if (held.HasValue == false) return value;
+            return Math.Max(held.Value, value.Value);
+        }
+
+        private static float? GetLowest(float? held, float? value)
+        {
+            if (value.HasValue == false) return held;
+            if (held.HasValue == false) return value;
+            return Math.Min(held.Value, value.Value);
         }
 
         #endregion
@@ -227,6 +287,21 @@
             UpdateCPUForegroundPercent(null);
             UpdateCPUBackgroundPercent(null);
             UpdateCPUInterruptsPercent(null);
+
+            // This must come last. Each call above can raise a model change, which would record
+            // the values that are not yet cleared as new peaks.
+            ResetPeakLoad();
+        }
+
+        /// <summary>
+        /// Restarts the peak load tracking and leaves the live values as they are
+        /// </summary>
+        public void ResetPeakLoad()
+        {
+            Array.Clear(mPeakLoad, 0, mPeakLoad.Length);
+
+            // Categories that have a live value start again from that value.
+            UpdatePeakLoad();
         }
 
         #endregion
